DeleteSeries repeats the same block for every file it removes: attempt the deletion and, on failure, record the path, the exception text and an unsuccessful result. It appears ten times, so any change to how a failed file is handled must be made ten times, and one missed copy would go unnoticed. That rule should live in one place. Callers must see no difference: the same files are attempted in the same order, one failure still does not skip the next deletion, and the latest failure is the one kept. Only the recorded stack trace may name a different method.

The awkward thing in DeleteSeries is how much of it is the same ten lines. Each time a file is to be removed, the code opens a try, calls FileHelper.ForceDelete, and in the catch sets failedKey to the path, failedDetail to e.ToString() and bSuccess to false. I count five copies where it works through an image's stored file and its companions, and five more in the loops that go through files found by suffix. Only the variable holding the path differs: strFile, strFileXA, strThumbFile or file.

Nothing is wrong with any single copy today; they all agree. The cost is that the agreement is kept by hand. If someone wants to record failures differently, the same adjustment has to land ten times, and a copy that forgets bSuccess = false would let a failed deletion pass as a good one. The compiler would say nothing about it. In a method whose result tells its caller whether a series is gone, I want that rule stated once.

So I move the attempt and its bookkeeping into a private static method, TryDeleteSeriesFile. It takes the path and the two failure strings, returns true when ForceDelete returns normally, and otherwise fills in both strings and returns false. Each of the ten places becomes a single statement that combines the answer into bSuccess.

The two strings go in by ref, and that matters. With out, the method would have to assign them on success too, so a good deletion following a bad one would wipe the earlier failure. The present catch blocks touch failedKey and failedDetail only when something goes wrong, and ref lets me keep exactly that. The compiler requires both variables to be assigned before they are passed; since the present code writes them only in the catch blocks, they are probably initialised where they are declared, and a build confirms it.

The way the result is combined matters as much. I use bSuccess &= TryDeleteSeriesFile(...), because the compound operator on bool always evaluates its right-hand side. Writing bSuccess = bSuccess && TryDeleteSeriesFile(...) looks equivalent but would stop calling the method after the first failure, so the remaining companions of an image, or the remaining files of a folder, would no longer be tried. Today each try stands on its own and does not look at bSuccess first, and I keep that. The operator also never turns false back into true, which matches code that only ever assigns false.

Take an image stored as dir/img1.dcm whose main file is locked and whose other companions delete cleanly, except that the one built with umomsuffix is locked too. Under the present lines the first catch sets failedKey to dir/img1.dcm and bSuccess to false, the companions in between leave everything alone, and the last catch overwrites failedKey with the companion's path. With the new method the first call returns false and stores dir/img1.dcm, the middle calls return true and leave both strings untouched, and the last call returns false and stores the companion's path. Both ways end with the companion's path, its exception text, and false.

A second case covers the loops. Suppose files holds a.x and b.x, in that order, and only a.x cannot be deleted. Now, the first pass records a.x and sets bSuccess to false, and the second pass deletes b.x and changes nothing. Afterwards, the first call gives false with a.x recorded; the second call still happens, returns true, and false & true stays false. The outcome is again a.x and false, with b.x gone.

I considered folding the five suffix loops into one loop over a list of suffixes, and the companion checks into a similar list. I am not doing that here. Once the handling is a single call, each loop is short and plain, and the repeated error handling was the real burden. The two parts also do not use matching suffixes: the loops ask for eXDsuffix where the per-image part has eXCsuffix. A shared list would tempt the next reader to unify them, which changes what gets deleted. Whether that difference is intended is a separate question, and I leave every suffix as it stands.

I also considered holding the failure details in fields of MomentumTools, which would shorten the calls. That would turn the state of one call into the state of the object, so details from an earlier call could leak into a later one unless someone reset them. Passing the two locals keeps each call's record to itself. A static method also makes it plain that the deletion step depends on nothing but its arguments.

The File.Exists checks stay at the call sites instead of moving into the new method. The per-image part guards each path with one, while the loops act on paths that Directory.GetFiles has just returned and have no such check. Putting the check inside would add a test to the loops: a file that vanished between the listing and the deletion would be passed over without ForceDelete being asked at all. I do not want that difference slipping in under a tidy-up.

The exceptions caught remain the same. The new method catches Exception, as all ten blocks do, and only around ForceDelete. A failure in Directory.GetFiles still escapes from the loops as before, because that call stays outside the method. The order of listing and deleting is also untouched, with each suffix listed only after the previous loop has finished.

One thing does become visible, though only in text. failedDetail holds e.ToString(), which includes the stack trace up to the method that catches. That method is now TryDeleteSeriesFile, so the last frame would normally carry its name where it carries DeleteSeries today. The exception type and message are the same, and the path is recorded separately in failedKey, so whoever reads the detail loses nothing needed to find the file. Something that matched the frame text exactly would notice, but that would be an odd thing to depend on.

Callers need no change. DeleteSeries keeps its signature and its boolean meaning, and the code that deletes a patient's study goes on assigning its result to a success flag. The new method is private, so it adds nothing to the public surface. Because MomentumTools is a partial class, I choose a name specific enough that a clash with another part is unlikely; a build settles that too. The comment about files that no longer exist sits inside the first try today, and it stays just above the call in the same guarded block, where it still describes the File.Exists check.

A test should pin the behaviour that a careless version would break. With one image's main file made undeletable and a deletable XA companion, the companion should be gone afterwards and the result false. With two undeletable files, the recorded path should be the later one. With a failing file followed by a good one in the folder loops, the good one should be removed and the first failure should still be recorded. A run in which every deletion works should leave failedKey and failedDetail as they were, which guards against anyone later swapping ref for out.

@@ -94,18 +94,9 @@
                             // if file exists, attempt to delete it
                             if (File.Exists(strFile))
                             {
-                                try
-                                {
-                                    // A file that no longer exists is skipped silently rather than
-                                    // counted as a failure.
-                                    FileHelper.ForceDelete(strFile);
-                                }
-                                catch (Exception e)
-                                {
-                                    failedKey = strFile;
-                                    failedDetail = e.ToString();
-                                    bSuccess = false;
-                                }
+                                // A file that no longer exists is skipped silently rather than
+                                // counted as a failure.
+                                bSuccess &= TryDeleteSeriesFile(strFile, ref failedKey, ref failedDetail);
                             }
 
                             // XA files
@@ -116,16 +107,7 @@
                             strFileXA = strFileDir + FileHelper.pathSep + strFileName + FileHelper.eXAsuffix;
                             if (File.Exists(strFileXA))
                             {
-                                try
-                                {
-                                    FileHelper.ForceDelete(strFileXA);
-                                }
-                                catch (Exception e)
-                                {
-                                    failedKey = strFileXA;
-                                    failedDetail = e.ToString();
-                                    bSuccess = false;
-                                }
+                                bSuccess &= TryDeleteSeriesFile(strFileXA, ref failedKey, ref failedDetail);
                             }
 
                             // XB files
@@ -134,32 +116,14 @@
                             // changes.
                             if (File.Exists(strFileXA))
                             {
-                                try
-                                {
-                                    FileHelper.ForceDelete(strFileXA);
-                                }
-                                catch (Exception e)
-                                {
-                                    failedKey = strFileXA;
-                                    failedDetail = e.ToString();
-                                    bSuccess = false;
-                                }
+                                bSuccess &= TryDeleteSeriesFile(strFileXA, ref failedKey, ref failedDetail);
                             }
 
                             // XC files
                             strFileXA = strFileDir + FileHelper.pathSep + strFileName + FileHelper.eXCsuffix;
                             if (File.Exists(strFileXA))
                             {
-                                try
-                                {
-                                    FileHelper.ForceDelete(strFileXA);
-                                }
-                                catch (Exception e)
-                                {
-                                    failedKey = strFileXA;
-                                    failedDetail = e.ToString();
-                                    bSuccess = false;
-                                }
+                                bSuccess &= TryDeleteSeriesFile(strFileXA, ref failedKey, ref failedDetail);
                             }
 
                             // unsrgb files
@@ -168,16 +132,7 @@
                             // stored path instead of rejoining directory and name.
                             if (File.Exists(strThumbFile))
                             {
-                                try
-                                {
-                                    FileHelper.ForceDelete(strThumbFile);
-                                }
-                                catch (Exception e)
-                                {
-                                    failedKey = strThumbFile;
-                                    failedDetail = e.ToString();
-                                    bSuccess = false;
-                                }
+                                bSuccess &= TryDeleteSeriesFile(strThumbFile, ref failedKey, ref failedDetail);
                             }
                         }
                     }
@@ -192,76 +147,31 @@
                         for (int iFileLoop = 0; iFileLoop < files.Length; iFileLoop++)
                         {
                             string file = files[iFileLoop];
-                            try
-                            {
-                                FileHelper.ForceDelete(file);
-                            }
-                            catch (Exception e)
-                            {
-                                failedKey = file;
-                                failedDetail = e.ToString();
-                                bSuccess = false;
-                            }
+                            bSuccess &= TryDeleteSeriesFile(file, ref failedKey, ref failedDetail);
                         }
                         files = Directory.GetFiles(strSeriesPath, "*" + FileHelper.eXAsuffix);
                         for (int iFileLoop = 0; iFileLoop < files.Length; iFileLoop++)
                         {
                             string file = files[iFileLoop];
-                            try
-                            {
-                                FileHelper.ForceDelete(file);
-                            }
-                            catch (Exception e)
-                            {
-                                failedKey = file;
-                                failedDetail = e.ToString();
-                                bSuccess = false;
-                            }
+                            bSuccess &= TryDeleteSeriesFile(file, ref failedKey, ref failedDetail);
                         }
                         files = Directory.GetFiles(strSeriesPath, "*" + FileHelper.eXBsuffix);
                         for (int iFileLoop = 0; iFileLoop < files.Length; iFileLoop++)
                         {
                             string file = files[iFileLoop];
-                            try
-                            {
-                                FileHelper.ForceDelete(file);
-                            }
-                            catch (Exception e)
-                            {
-                                failedKey = file;
-                                failedDetail = e.ToString();
-                                bSuccess = false;
-                            }
+                            bSuccess &= TryDeleteSeriesFile(file, ref failedKey, ref failedDetail);
                         }
                         files = Directory.GetFiles(strSeriesPath, "*" + FileHelper.eXDsuffix);
                         for (int iFileLoop = 0; iFileLoop < files.Length; iFileLoop++)
                         {
                             string file = files[iFileLoop];
-                            try
-                            {
-                                FileHelper.ForceDelete(file);
-                            }
-                            catch (Exception e)
-                            {
-                                failedKey = file;
-                                failedDetail = e.ToString();
-                                bSuccess = false;
-                            }
+                            bSuccess &= TryDeleteSeriesFile(file, ref failedKey, ref failedDetail);
                         }
                         files = Directory.GetFiles(strSeriesPath, "*" + FileHelper.umomsuffix);
                         for (int iFileLoop = 0; iFileLoop < files.Length; iFileLoop++)
                         {
                             string file = files[iFileLoop];
-                            try
-                            {
-                                FileHelper.ForceDelete(file);
-                            }
-                            catch (Exception e)
-                            {
-                                failedKey = file;
-                                failedDetail = e.ToString();
-                                bSuccess = false;
-                            }
+                            bSuccess &= TryDeleteSeriesFile(file, ref failedKey, ref failedDetail);
                         }
                     }
                 }
@@ -407,5 +317,27 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Deletes one file of a series and returns false if that fails. On failure the path and
+        /// the exception text replace whatever failedKey and failedDetail held; on success both
+        /// keep their values, so an earlier failure stays recorded.
+        /// </summary>
+        private static bool TryDeleteSeriesFile(string strPath, ref string failedKey, ref string failedDetail)
+        {
+            try
+            {
+                FileHelper.ForceDelete(strPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                failedKey = strPath;
+                failedDetail = e.ToString();
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
